When someone follows a link inside the browser page, there is no way to return to the previous web page. The only toolbar item closes the whole screen, and the device's back button leaves it too, so one stray tap on a link costs the reader their place. While the web view has earlier pages, the toolbar should offer a "Back" item ahead of the close item, and the device's back button should step back one web page. With no earlier page, that item should be absent and the back button should behave as it does now.

The page shows a web address and, as its header comment says, has a toolbar item that pops the page off the navigation stack. The constructor hooks Navigating and Navigated, and those handlers serve the view model's commands and the loading flag. Nothing in that wiring looks at the web view's own history. Once the reader follows a link, every exit this page offers leads out of the page altogether.

The web view already keeps what I need. WebView exposes CanGoBack and GoBack, and Browser clearly is one, since it raises events with WebNavigatingEventArgs. So I don't need to record visited addresses in a list of my own. Such a list would have to cope with redirects and with navigations that the back step itself causes, and it could drift away from what the control believes.

There are two ways people ask to go back, and both should give the same answer. On Android there is the device button, which reaches the page through OnBackButtonPressed. On iOS there is no such button, so a visible item is needed. I put the step itself in goBackInHistory, which returns false when CanGoBack is false and otherwise calls GoBack and returns true. The toolbar item ignores the result, while the override uses it to decide whether the press has been dealt with.

The tempting place to refresh the toolbar is the Navigated handler, because it already runs after each load. I don't trust the order there: the platform renderers probably raise Navigated first and update CanGoBack just afterwards, so the handler would read the previous value and the item would lag one page behind. CanGoBack is a bindable property, so the web view raises PropertyChanged when it changes. Listening for that name is correct whatever the order, and it leaves the Navigated handler alone.

Take a reader who opens address A and then follows a link to B. Under the present lines the press on B gets the framework's default treatment, which takes the reader off the screen, and A is lost with it. Under the new lines CanGoBack has become true by then, so the press calls GoBack, returns true and the screen stays open on A. On A, CanGoBack is false again, so a second press falls through to base.OnBackButtonPressed and leaves the page as it does today.

The toolbar follows the same sequence. On A the handler has had no change to true, so the back item is not there. After the move to B it is inserted at index 0, ahead of the close item, and after the return to A it is removed. I prefer adding and removing to a permanently present but disabled item, because a reader who never follows a link then sees exactly the toolbar they see now. The Contains check keeps the same item from being inserted twice, and the removal branch only runs when it is actually there.

Some edges need little extra code. During the very first load CanGoBack is false, so the device button still leaves a page that is slow to arrive. If the reader taps the item twice quickly, goBackInHistory checks the property again on each tap, so a tap that arrives after the history has run out does nothing. The navigation bar's own arrow probably doesn't go through OnBackButtonPressed, so it should keep leaving the screen, which seems right for a control that belongs to the app rather than to the web content.

The item's text comes from _goResources under the key BackTxt, with "Back" as the fallback when the lookup gives null. That key probably has to be added to the resource files for translated builds, and it still has to be checked that GetString returns null for an unknown key instead of throwing. Because the item is built in the constructor, I create it after _goResources is assigned, which also lets the field be readonly.

Both constructors keep their signatures. The registration view model builds this page from two strings, and that call compiles and means the same as before. What callers will notice is confined to behaviour on screen: the extra item while there is history, and a device back press that may now be consumed by the web view. Going back is itself a navigation, so I expect the existing Navigating and Navigated handlers to run for it just as they do for a followed link. The header comment gains a sentence on the history handling, since it describes what the page's controls do.

A test should pin down that the back item is missing on a fresh page, appears first once CanGoBack turns true, and disappears when it turns false again. It should also check that OnBackButtonPressed returns true and asks for one step back while there is history, and defers to the base method when there is none. On a device, I'd follow one link on each platform and return, to confirm that the item tracks the page actually showing.

@@ -2,7 +2,8 @@
  * Shows a web address in a page with a toolbar item that pops the page off the navigation stack,
  * and animates dots while the web view loads. The constructor binds a fresh view model and hooks
  * the web view's Navigating and Navigated events. Those handlers run the view model's commands and
- * flip the shared _isNavigating flag, which the animation loop polls.
+ * flip the shared _isNavigating flag, which the animation loop polls. While the web view has
+ * earlier pages, a second toolbar item and the device's back button step back through them.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,10 @@
 		/// </summary>
 		private global::MelnoRia.Services.DllCode.ViewAbstractions.Interfaces.ViewModels.IBrowserViewModel _vm = global::Xamarin.Forms.DependencyService.Get<global::MelnoRia.Services.DllCode.ViewAbstractions.Interfaces.ViewModels.IBrowserViewModel>(global::Xamarin.Forms.DependencyFetchTarget.NewInstance);
 		private bool _isNavigating;
+		/// <summary>
+		/// Sits in the toolbar only while the web view has an earlier page.
+		/// </summary>
+		private readonly ToolbarItem _backToolbarItem;
 
         public BrowserPage()
 		{
@@ -26,6 +31,8 @@
             BindingContext = _vm;
             _goResources = global::Xamarin.Forms.DependencyService.Get<global::MelnoRia.Services.DllCode.ViewAbstractions.Interfaces.Resources.IResources>();
             addCloseToolbarItem();
+            _backToolbarItem = createBackToolbarItem();
+            Browser.PropertyChanged += browserOnPropertyChanged;
             Browser.Navigating += browserOnNavigating;
             Browser.Navigated += browserOnNavigated;
         }
@@ -38,6 +45,21 @@
         {
             Browser.Source = url;
             Title = title;
+        }
+
+        /// <summary>
+        /// Only builds the item; browserOnPropertyChanged decides when the toolbar shows it.
+        /// </summary>
+        private ToolbarItem createBackToolbarItem()
+        {
+            var toolbarItem = new ToolbarItem
+            {
+                Text = _goResources.GetString("BackTxt") ?? "Back",
+                Order = ToolbarItemOrder.Primary
+            };
+
+            toolbarItem.Clicked += (sender, e) => goBackInHistory();
+            return toolbarItem;
         }
 
         private void addCloseToolbarItem()
@@ -68,6 +90,41 @@
             }
         }
 
+        /// <summary>
+        /// Steps the web view back one page; returns false when there is no earlier page.
+        /// </summary>
+        private bool goBackInHistory()
+        {
+            if (Browser.CanGoBack == false) return false;
+
+            Browser.GoBack();
+            return true;
+        }
+
+        /// <summary>
+        /// Returning true keeps this page open; without history the press is handled as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return goBackInHistory() || base.OnBackButtonPressed();
+        }
+
+        private void browserOnPropertyChanged(object o, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            // CanGoBack may change only after Navigated has fired, so the property itself is watched.
+            if (propertyChangedEventArgs.PropertyName != nameof(Browser.CanGoBack)) return;
+
+            var isShown = ToolbarItems.Contains(_backToolbarItem);
+            if (Browser.CanGoBack && isShown == false)
+            {
+                ToolbarItems.Insert(0, _backToolbarItem);
+            }
+            else if (Browser.CanGoBack == false && isShown)
+            {
+                ToolbarItems.Remove(_backToolbarItem);
+            }
+        }
+
         private void browserOnNavigating(object o, WebNavigatingEventArgs webNavigatingEventArgs)
         {
             _vm.NavigatingCommand.Execute(null);
